A connection string that names its data source with the ODBC keyword, for example `DSN=Orders;UID=bob;PWD=x`, is rejected with an `ArgumentException`, because only the `Data Source` key is understood. Such strings should be accepted, with the user and password taken from `UID` and `PWD`. Strings that already parse must give the same results as today, and strings without any data source must still be rejected.

`Parse` gets the data source only through `DSNCaptureRegex`, which looks for the literal `Data Source=`. When that yields nothing usable, it throws `ArgumentException` straight away. The user and password patterns are equally narrow, since they look for `User Id=` and `Password=`. `DSN`, `UID` and `PWD` are the standard ODBC keywords, so a class that handles DSN connection strings should be able to read them. The input is not under our control either: `DataAccess` passes in the content of the source's connect string, so the spelling probably depends on whoever authored the form.

I could widen the three existing patterns with alternatives, but that would change results for strings that are accepted today. `Data Source=Orders;UID=bob` currently ignores `UID` and ends up with `DefaultUserName`, which is `Admin`. If `UID` were honoured everywhere, that string would silently switch to `bob`. I therefore keep the existing constants as they are, add a separate pattern for each ODBC keyword, and consult these only when `Data Source` gives no usable value. Every string that reaches this fallback throws today, so no successful parse can change.

This means reading the user and password before the check that throws, so that the fallback can fill in whichever of them is missing. `User Id` and `Password` keep priority over `UID` and `PWD`, so a mixed string such as `DSN=Orders;User Id=bob` works too. The assignments that follow stay as they are, so `DSN=Orders` alone gets `Admin` as its user. If the fallback finds no data source either, the same `ArgumentException` is thrown as before.

The short keywords need more care than the long ones, because `DSN=` is also the tail of the ODBC keyword `FILEDSN=`. A pattern starting with `^.*DSN=` would take a file path for a data source name. The new patterns therefore accept a keyword only at the start of the string or after a semicolon, with optional whitespace in between. Matching is case-sensitive, as it is for the existing keys, and a value ends at the first semicolon. ODBC values in braces that contain a semicolon are thus not supported, and I leave that out of scope.

With `DSN=Orders;UID=bob;PWD=x`, the present code finds no `Data Source=` and throws. The new code gives `Orders`, `bob` and `x`. With `Data Source=Orders;UID=bob`, both give `Orders` and `Admin`. Tests should pin down these two strings, the mixed form with `User Id`, and a string with a space after the semicolon, such as `DSN=Orders; UID=bob`. They should also check that `FILEDSN=orders.dsn` and `UID=bob;PWD=x` still throw `ArgumentException`.

@@ -12,11 +12,20 @@
         /// DSN capture regex
         public const string DSNCaptureRegex = "^.*Data Source=(?<DSN>.*?)(?:\\;.*)?$";
 
+        /// DSN capture regex for the ODBC keyword, which must start a key so that FILEDSN is not taken for it
+        public const string DSNKeywordCaptureRegex = "^(?:.*\\;)?\\s*DSN=(?<DSN>.*?)(?:\\;.*)?$";
+
         /// UID capture regex
         public const string UIDCaptureRegex = "^.*User Id=(?<UID>.*?)(?:\\;.*)?$";
 
+        /// UID capture regex for the ODBC keyword
+        public const string UIDKeywordCaptureRegex = "^(?:.*\\;)?\\s*UID=(?<UID>.*?)(?:\\;.*)?$";
+
         /// PSW capture regex
         public const string PSWCaptureRegex = "^.*Password=(?<PSW>.*?)(?:\\;.*)?$";
+
+        /// PSW capture regex for the ODBC keyword
+        public const string PSWKeywordCaptureRegex = "^(?:.*\\;)?\\s*PWD=(?<PSW>.*?)(?:\\;.*)?$";
 
         /// Default user name.
         public const string DefaultUserName = "Admin";
@@ -92,13 +101,22 @@
             }
 
             var dsn = this.Capture(connString, DSNCaptureRegex);
+            var uid = this.Capture(connString, UIDCaptureRegex);
+            var psw = this.Capture(connString, PSWCaptureRegex);
+
+            if (string.IsNullOrWhiteSpace(dsn))
+            {
+                // No usable Data Source value, so try the ODBC keywords instead.
+                // User Id and Password still take priority over UID and PWD.
+                dsn = this.Capture(connString, DSNKeywordCaptureRegex);
+                uid = uid ?? this.Capture(connString, UIDKeywordCaptureRegex);
+                psw = psw ?? this.Capture(connString, PSWKeywordCaptureRegex);
+            }
+
             if (string.IsNullOrWhiteSpace(dsn))
             {
                 throw new ArgumentException("connString");
             }
-
-            var uid = this.Capture(connString, UIDCaptureRegex);
-            var psw = this.Capture(connString, PSWCaptureRegex);
 
             this.DSN = dsn;
             this.UserID = string.IsNullOrWhiteSpace(uid) ? DefaultUserName : uid;
